The transaction handling around adding, updating and deleting a waste container condition is copied three times, and all three copies share the same gap in how rollback is handled. When the rollback call throws, the exception either escapes the method with the original failure lost, or, when the internal step had returned a failure, the rollback is attempted a second time on the same transaction. Add, Update and Delete should always come back as a result, never as an exception. Each transaction should be rolled back at most once, and every failure seen along the way, including a failed rollback, should be reported. The codes each operation reports today should stay as they are.

Each of Add, Update and Delete repeats the same shape. It begins a named transaction and returns early if that fails. Inside a try it runs the inherited internal step, commits on success, and rolls back with += on a failure result. A catch rolls back again and appends an error result built from the exception, with code 2031, 2032 or 2033 depending on the operation. Only the transaction name, the internal call and the error code differ between the three copies.

The weakness is in the rollback calls themselves. In the else branch, RollBackTransaction runs inside the try. If it throws, control goes to the catch, and the catch calls RollBackTransaction a second time with the same transaction name. That is a second rollback of a transaction whose first rollback just failed part-way, and nothing suggests that is safe. The rollback in the catch is also unprotected. If it throws, the exception leaves Add, Update or Delete entirely. The failure that caused the rollback, whether it was a result or an exception, is gone, and the caller gets a raw exception from a method whose contract everywhere else is to return a Result. The test code calls duplicate.Add() and inspects the result, which is exactly the usage that breaks when an exception escapes.

Here is a concrete case. AddInternal returns a failure result F, and the rollback throws an exception X. Today oResult is F, and the += never finishes because the right-hand side throws. The catch then tries the rollback again. If that second attempt also throws, the exception propagates out of Add and F is lost. If it happens to succeed with R, the caller receives F combined with R and an error 2031 wrapping X. That outcome is misleading, because the first rollback failed and the second is reported as the rollback outcome. After the rewrite, the same inputs make exactly one rollback call, and Add returns F combined with an error result of code 2031 wrapping X.

A second case: AddInternal throws E and the rollback throws X. Today X escapes Add and E is never reported. After the rewrite, Add returns the success result from BeginTransaction combined with a 2031 error wrapping X and then a 2031 error wrapping E. This keeps the existing order of rollback outcome first and then the operation's exception.

I fix this once rather than three times. The repetition is what let the gap appear identically in all three methods, and patching each copy separately would triple the chance of the copies drifting apart. I introduce a private helper that takes the transaction name, the internal operation as a Func<Result>, and the error code, and runs the whole begin, run, commit or roll back sequence. Add, Update and Delete shrink to a single call that passes their existing name, their internal method wrapped in a lambda, and their existing code. I use a lambda rather than a method group so that overloads of the internal methods in the base class, if there are any, cannot make the conversion ambiguous. Func lives in System, which the file already imports, and the Result type resolves through Welririx.Core as it does today.

The second helper is a guarded rollback. It calls RollBackTransaction and returns its result. If the call throws, it returns an error Result with the operation's code wrapping that exception. Both the else branch and the catch use it. Because the guarded rollback never throws, the catch can no longer be entered because of a rollback, so the double rollback goes away without needing an extra flag. The catch is now reached only when the internal step or CommitTransaction throws, and in that case a single rollback is what the code intended all along.

I considered giving rollback failures their own new error codes. I decided against it, because I have no basis for choosing numbers in a code space that other parts of the program probably interpret. Reusing the operation's code and severity keeps the meaning as "this Add failed", with the wrapped exception telling the two causes apart. The result codes callers see for an exception in the internal step stay 2031, 2032 and 2033 as before.

Several behaviours deliberately stay the same. A failure from BeginTransaction is still returned directly with nothing else run. A successful internal step still commits, and the commit result still replaces the earlier success through plain assignment. So a commit failure is still the returned result, and it is still not followed by a rollback, because I cannot tell from here whether a failed commit leaves anything to roll back. The transaction names A_1129_7160, U_1129_7160 and D_1129_7160 are passed unchanged, and the same name still goes to begin, commit and rollback. The public signatures of Add, Update and Delete are untouched, so the override contract with WasteContainerConditionBase and the callers' code keep compiling.

The existing comments explain the assignment-versus-+= choice and the per-operation error codes. I carry them into the helper, where the logic now lives, and reword them so they stay true. The header comment at the top of the file describes the transaction pattern. It stays accurate for the main flow, but it should now also state that an exception from the rollback is captured as an error result and that a transaction is rolled back at most once. Without that, it would understate the guarantee.

A few edge cases remain. An internal step that returns null instead of a Result behaves exactly as it does today, because the helper does the same IsSuccess check on the same value. The class is marked Serializable, but the lambdas are created per call and never stored, so nothing about the serialized state or the deserialization constructor changes. The helpers are private and non-virtual, so subclasses that override Add, Update or Delete see no difference in what they can hook into.

Tests should pin down four things. First, a failing internal result combined with a throwing rollback returns a result rather than throwing. That result contains the original failure and an error with the operation's code, and the rollback is invoked exactly once. Second, a throwing internal step combined with a throwing rollback returns both wrapped exceptions in that order. Third, the happy path still returns the commit result. Fourth, a failed BeginTransaction still short-circuits without calling the internal step. Running each of these for Add, Update and Delete with codes 2031, 2032 and 2033 confirms that the three operations wire the right code and transaction name into the shared helper.

@@ -3,7 +3,8 @@
  * around the matching inherited internal operation. If beginning the transaction fails, that
  * result is returned and nothing else runs. A successful internal step is committed. A failed
  * result or a thrown exception is rolled back, and the rollback outcome is combined with the
- * failure.
+ * failure. An exception thrown by the rollback itself is captured as an error result too, so the
+ * operations always return a result and a transaction is rolled back at most once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,75 +42,62 @@
         #region Methods
 
         public override Welririx.Core.Result Add() {
+            return this.RunInTransaction("A_1129_7160", () => this.AddInternal(), 2031L);
+        }
+
+        public override Welririx.Core.Result Update() {
+            return this.RunInTransaction("U_1129_7160", () => this.UpdateInternal(), 2032L);
+        }
+
+        public override Welririx.Core.Result Delete() {
+            return this.RunInTransaction("D_1129_7160", () => this.DeleteInternal(), 2033L);
+        }
+
+        /// <summary>
+        /// Runs one internal operation inside a named transaction, committing on success and
+        /// rolling back once on a failed result or a thrown exception.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, long errorCode) {
             Result oResult = Result.Success;
             // The same name is passed to begin, commit and rollback, so all three act on one
             // transaction.
-            oResult = this.BeginTransaction("A_1129_7160");
+            oResult = this.BeginTransaction(transactionName);
             if (oResult.IsSuccess) {
                 try {
-                    oResult = this.AddInternal();
+                    oResult = operation();
                     if (oResult.IsSuccess) {
                         // Assignment rather than += means a commit failure replaces the earlier
                         // success as the returned result.
-                        oResult = this.CommitTransaction("A_1129_7160");
+                        oResult = this.CommitTransaction(transactionName);
                     }
                     else {
-                        // += keeps the failing result from AddInternal and appends the rollback
-                        // outcome, so callers see both.
-                        oResult += this.RollBackTransaction("A_1129_7160");
+                        // += keeps the failing result from the operation and appends the rollback
+                        // outcome, so callers see both. The guarded rollback never throws, so the
+                        // catch below cannot roll the same transaction back a second time.
+                        oResult += this.RollBackGuarded(transactionName, errorCode);
                     }
                 }
                 catch(Exception e) {
-                    oResult += this.RollBackTransaction("A_1129_7160");
-                    // The exception is wrapped as an error result instead of propagating; Update
-                    // and Delete use their own codes, 2032 and 2033.
-                    oResult += new Result(2031L, ResultSeverity.Error, e);
+                    oResult += this.RollBackGuarded(transactionName, errorCode);
+                    // The exception is wrapped as an error result instead of propagating; Add,
+                    // Update and Delete pass their own codes, 2031, 2032 and 2033.
+                    oResult += new Result(errorCode, ResultSeverity.Error, e);
                 }
             }
             return oResult;
         }
 
-        public override Welririx.Core.Result Update() {
-            Result oResult = Result.Success;
-            oResult = this.BeginTransaction("U_1129_7160");
-            if (oResult.IsSuccess) {
-                try {
-                    oResult = this.UpdateInternal();
-                    if (oResult.IsSuccess) {
-                        oResult = this.CommitTransaction("U_1129_7160");
-                    }
-                    else {
-                        oResult += this.RollBackTransaction("U_1129_7160");
-                    }
-                }
-                catch(Exception e) {
-                    oResult += this.RollBackTransaction("U_1129_7160");
-                    oResult += new Result(2032L, ResultSeverity.Error, e);
-                }
+        /// <summary>
+        /// Rolls back the named transaction, turning an exception from the rollback into an
+        /// error result with the operation's code so the original failure is not lost.
+        /// </summary>
+        private Result RollBackGuarded(string transactionName, long errorCode) {
+            try {
+                return this.RollBackTransaction(transactionName);
             }
-            return oResult;
-        }
-
-        public override Welririx.Core.Result Delete() {
-            Result oResult = Result.Success;
-            oResult = this.BeginTransaction("D_1129_7160");
-            if (oResult.IsSuccess) {
-                try {
-                    oResult = this.DeleteInternal();
-                    if (oResult.IsSuccess) {
-                        // Same pattern as Add: commit only when DeleteInternal succeeded.
-                        oResult = this.CommitTransaction("D_1129_7160");
-                    }
-                    else {
-                        oResult += this.RollBackTransaction("D_1129_7160");
-                    }
-                }
-                catch(Exception e) {
-                    oResult += this.RollBackTransaction("D_1129_7160");
-                    oResult += new Result(2033L, ResultSeverity.Error, e);
-                }
+            catch(Exception e) {
+                return new Result(errorCode, ResultSeverity.Error, e);
             }
-            return oResult;
         }
         #endregion Methods
 	}
